The rating window opens with five stars already filled in, yet a user who clicks the fifth star to confirm that rating sees it drop to four, and four is what gets submitted. The first click on a star should count as choosing that rating, so a top score can be given in one click. Clicking an already chosen star again should still lower it by one.

The click handler converts the command parameter to a number and compares it with StarLevel. If the two are equal it takes one off; otherwise it adopts the clicked number. Straight after that it opens SCORE_PHP_URL with whatever StarLevel now holds. Equality is read as "the user is undoing this star", which only makes sense if the user put the level there. The constructor sets StarLevel to 5 before any click, so the very first click on the fifth star looks like an undo of a choice nobody made.

With the present lines, opening the window and clicking star 5 goes down the equal branch: StarLevel becomes 4 and the score page is opened with 4. To send 5 the user has to click the same star a second time, and by then a 4 has already gone out. A first click on star 3 is unaffected, because 3 differs from 5 and is taken as it is. So the fault hits only the rating that matches the pre-filled value, which is also the best one.

I want the view model to know whether the level is a suggestion or an answer. A private boolean, false until the first star click goes through, is enough: the lowering branch requires it to be true, and every click that is not ignored sets it. I considered starting StarLevel at 0, which would also make the first click on 5 count, but the window would then open with no stars filled, a visible change nobody wants here. Dropping the lowering behaviour altogether would also fix the first click, but it would take away a way of correcting a rating that the handler's comment describes.

With the new lines, a first click on 5 assigns 5 again and opens the page with 5. A second click on 5 lowers to 4 and sends 4, and a third sets 5 again. Starting with 3 sends 3, and repeating it sends 2. The zero case needs care: today the handler returns when both the level and the parameter are 0. If that check stayed inside the lowering branch, it would depend on the new flag, so I move it ahead of the branches, where it holds whatever the flag says. Lowering from 1 to 0 still sends a 0, as it does now; I leave that alone. The assignment of an equal value on the first click raises PropertyChanged for StarLevel once more, which should be harmless to bindings.

The flag belongs to the view model instance, so a newly created one starts again with an unconfirmed 5. The handler's comment uses "level 5, click 5 → 4" as its example, which stops being true for the first click and has to be reworded. A test should pin down the sequence 5, 5, 5 giving 5, 4, 5, a first click on 3 giving 3, and a click on 0 at level 0 leaving the level alone. The submitted score is harder to check, since the page is opened through a direct call on UIUtil, but it is formatted from StarLevel after the update.

@@ -45,6 +45,10 @@
             }
         }
 
+        // False until the user clicks a star. Until then StarLevel is only the pre-filled
+        // suggestion, so a click on the star equal to it confirms the level.
+        private bool _IsStarLevelChosen;
+
         private int _StarLevel;
         public int StarLevel
         {
@@ -134,6 +138,7 @@
             this.MainVM = mainVM; 
 
             this.IsUpdatedSussessful = isUpdatedSussessful;
+            // Pre-filled suggestion, not yet the user's own choice.
             this.StarLevel = 5;
             Language = Language.GetInstance();
             this.Settings = Settings.GetInstance();
@@ -141,22 +146,25 @@
             ClickStarCommand = new DelegateCommand();
             ClickStarCommand.ExecuteAction = (o) =>
             {
-                // The parameter is the clicked star's number. Clicking the star equal to the
-                // current level lowers the level by one (level 5, click 5 → 4); any other star
-                // sets the level to that number (level 4, click 2 → 2). When both are 0 the
-                // handler returns and sends nothing. Otherwise SCORE_PHP_URL is opened with the
-                // new level, language name, version and installer id, even when the level has just
-                // dropped to 0.
+                // The parameter is the clicked star's number. The first click always sets the
+                // level to that number, also when it equals the pre-filled level (level 5,
+                // click 5 → 5). After that, clicking the star equal to the current level lowers
+                // the level by one (level 5, click 5 → 4); any other star sets the level to that
+                // number (level 4, click 2 → 2). When both are 0 the handler returns and sends
+                // nothing. Otherwise SCORE_PHP_URL is opened with the new level, language name,
+                // version and installer id, even when the level has just dropped to 0.
                 int starTypeRaw = Convert.ToInt32(o);
-                if (StarLevel == starTypeRaw)
-                {
-                    if (starTypeRaw == 0) { return; }
+                if (StarLevel == 0 && starTypeRaw == 0) { return; }
+
+                if (_IsStarLevelChosen && StarLevel == starTypeRaw)
+                {
                     StarLevel--;
                 }
                 else
                 {
                     StarLevel = starTypeRaw;
                 }
+                _IsStarLevelChosen = true;
 
                 //这里发送统计请求
                 UIUtil.OpenWebPage(string.Format(DeUrlManager.SCORE_PHP_URL, StarLevel, MainVM.Language.CurLangName,
